The barrier icons on the third map screen do avoidable work in their update. A barrier that is switched off has its layout disabled again on every update for as long as it stays off, and the end of each go animation builds a fresh loop name string only to throw it away. Three icons share the screen, so this adds needless writes and garbage while the map is open. Keep the barrier update as light as possible. The loops shown, the phases reached, the cleared state and the timing must all stay exactly as they are.

The barrier's DoUpdate is a switch on m_phase, and it is almost certainly driven once per frame by the base class for each of the three icons the header comment mentions. Whatever it does in a phase that lasts is therefore repeated for as long as that phase lasts, while whatever it does at the end of an animation happens once per transition. I want to treat those two kinds of work differently, because at present they sit side by side in the same method.

The repeated waste is in the OFF_00 case. It assigns false to layout.Root.enabled with no condition, and nothing in that case moves m_phase on to another value. A barrier that is off for 600 updates therefore performs 600 identical assignments, of which at most the first has any effect unless something else turns the layout back on. The result is right, but only the first of those writes is worth paying for.

The other cost is garbage at the end of a go. When CheckAnimation returns false in ANIM_GO, the loop name is put together as "lo_" plus m_go_target formatted with "D02". For a target of 1 that allocates the string "01" and then the string "lo_01", passes the latter to StartAllAnimLoop and keeps neither. It is a small allocation, but it lands in the very update where the animation hands over to its loop, which is a poor moment to add work for the collector.

For the off case I guard the assignment with a read of the same member: if the root is still enabled it is switched off, otherwise nothing is written. With the root enabled on entry, the first update takes the branch and writes false, exactly as now. The second update reads false and leaves the layout alone. Over the same 600 updates that is one write and 600 reads, where today it is 600 writes.

I considered remembering in a private flag that the barrier has already been hidden, which would skip even the read. The trouble is knowing when to clear it. If the barrier is brought in and switched off again between two updates, DoUpdate sees OFF_00 both times and never learns that the layout was probably enabled in between, so the icon would stay on screen. Asking the root itself has no such stale state, and a visible barrier that should be hidden is a far worse outcome than one cheap read.

This does rest on enabled being readable as well as writable. The present code only assigns it, so that is an inference, though a write-only switch of that name would be very unusual. How much is saved also depends on what the setter does: if it merely stores a value the gain is tiny, and if it passes the state down the layout it is larger. In neither case does the guarded form write more often than the present one.

For the loop name I use a static table indexed by the go target, holding "lo_00" and "lo_01". These are precisely the strings the formatting gives for 0 and 1, since "D02" pads an integer to two digits. The table is created once for the type and shared by every barrier, so a go that ends with target 1 reads an existing string and allocates nothing in this code.

The table must not narrow what a barrier accepts. The existing comment speaks of target 1, but the expression works for any number, and the class is public. So a target outside the table still goes through the same formatting: 2 gives "lo_02" today and gives "lo_02" afterwards, at the old price. A negative target also takes that path, which is why the lookup checks the lower bound as well as the length, rather than turning an odd name into an index exception.

It is tempting to fold the in-animation's choice into the same table, because its cleared branch also plays "lo_01". I keep them apart. The uncleared branch plays "lo_", without digits, whereas entry 0 of the table is "lo_00", and asking the layout for a different label could well show something else. The phases are also written differently, ON_00 and ON_01 by name in one place and ON_00_START plus the target in the other, and I see no reason to lean on how those values relate.

With the costs dealt with, I also move the transition work out of the switch into two private methods, one for the end of the in-animation and one for the end of a go. This is not itself where the saving comes from. It leaves DoUpdate as a poll with a short body, so that anything put there later stands out as something paid for on every update, while the one-time work has a place of its own.

One further idea is to fetch layout.Root once at the top of DoUpdate and use it in every case. I decide against it. In a phase without a case, DoUpdate does not touch layout at all today, and layout may well not be ready before the bundle has loaded. An unconditional fetch could then fail in a phase that is harmless now. I take a local only inside OFF_00, where the present line dereferences layout.Root anyway.

Order inside the transitions matters and stays as it is. The end of a go starts the loop first, then sets m_bIsClear, then assigns m_phase. If StartAllAnimLoop were to throw, the flag and the phase would remain untouched, as they do now. The end of the in-animation reads m_bIsClear at the moment CheckAnimation reports false, so a SetClear that arrives while that animation is still playing is honoured just as before.

A test should pin the transitions with a recording layout. An uncleared barrier finishing its in-animation plays "lo_" and reaches ON_00; after SetClear it plays "lo_01" and reaches ON_01. A go with target 1 plays "lo_01", leaves the barrier cleared and sets the phase to ON_00_START plus 1. Target 0 should give "lo_00" and target 2 should give "lo_02", so that both the table and the fallback are covered.

For the off phase, the test should run several updates and count the writes to enabled: one when the root starts enabled, none when it starts disabled. It should then enable the root again while the phase is still OFF_00 and check that the next update switches it off, because that is the case a remembered flag would miss. The header comment needs a few words as well, since the choice of loop no longer sits directly in DoUpdate.

@@ -2,8 +2,11 @@
  * Builds the third map screen: clQGuiMap03 hands map id 3 and six area buttons to clQGuiMapBaseEx,
  * then on Awake attaches a background loop layer and three barrier icons from the same bundle.
  * PartsAction and SetPartsEnd route an index to one barrier, either playing its go animation or
- * only marking it cleared. clQGuiBarrier's DoUpdate uses that cleared flag to choose which loop to
- * show once its in-animation ends.
+ * only marking it cleared. clQGuiBarrier uses that cleared flag to choose which loop to show once
+ * its in-animation ends.
+ * clQGuiBarrier's DoUpdate is kept to polling: the work due once at the end of an animation sits
+ * in StartLoopAfterIn and StartLoopAfterGo, the usual go loop names come from a shared table, and
+ * a barrier that is already hidden is not switched off again.
  */
 using System.Collections.Generic;
 
@@ -76,6 +79,14 @@
 
 	public class clQGuiBarrier : clQGuiBase
 	{
+		// Loop names for the end of a go, indexed by m_go_target. They equal "lo_" plus the target
+		// in two digits, and are kept here so that the usual targets build no string.
+		private static readonly string[] GO_LOOP_NAMES =
+		{
+			"lo_00",
+			"lo_01",
+		};
+
 		private bool m_bIsClear;
 
 		public clQGuiBarrier( string layoutName, string animName )
@@ -89,6 +100,10 @@
 			bundle_file_info_list.Add( fi );
 		}
 
+		/// <summary>
+		/// Polls the current phase. Work placed directly in a case is repeated on every update
+		/// while that phase lasts, so one-time work belongs in the StartLoopAfter methods.
+		/// </summary>
 		protected override void DoUpdate()
 		{
 			switch( m_phase )
@@ -96,31 +111,14 @@
 				case emPhase.ANIM_IN:
 					if( layout.Root.CheckAnimation() == false )
 					{
-						// A barrier already cleared, by SetClear or by a finished go, loops
-						// "lo_01" instead of "lo_", so it reopens in the look that a go with
-						// target 1 leaves.
-						if( m_bIsClear == true )
-						{
-							layout.Root.StartAllAnimLoop( "lo_01" );
-							m_phase = emPhase.ON_01;
-						}
-						else
-						{
-							layout.Root.StartAllAnimLoop( "lo_" );
-							m_phase = emPhase.ON_00;
-						}
+						StartLoopAfterIn();
 					}
 					break;
 
 				case emPhase.ANIM_GO:
 					if( layout.Root.CheckAnimation() == false )
 					{
-						// With m_go_target 1 the loop name is "lo_01" and the phase becomes
-						// ON_00_START plus 1; the flag is set so a later in-animation picks the
-						// cleared loop.
-						layout.Root.StartAllAnimLoop( "lo_" + m_go_target.ToString( "D02" ) );
-						m_bIsClear = true;
-						m_phase = (emPhase)((int)emPhase.ON_00_START + m_go_target);
+						StartLoopAfterGo();
 					}
 					break;
 
@@ -132,9 +130,51 @@
 					break;
 
 				case emPhase.OFF_00:
-					layout.Root.enabled = false;
+					// This phase lasts until the barrier is used again, so write only while the
+					// layout is still on. The layout itself is asked, not a flag kept here, so
+					// that one enabled again in the meantime is still hidden.
+					var root = layout.Root;
+					if( root.enabled == true )
+					{
+						root.enabled = false;
+					}
 					break;
 			}
+		}
+
+		private void StartLoopAfterIn()
+		{
+			// A barrier already cleared, by SetClear or by a finished go, loops "lo_01" instead
+			// of "lo_", so it reopens in the look that a go with target 1 leaves.
+			if( m_bIsClear == true )
+			{
+				layout.Root.StartAllAnimLoop( "lo_01" );
+				m_phase = emPhase.ON_01;
+			}
+			else
+			{
+				layout.Root.StartAllAnimLoop( "lo_" );
+				m_phase = emPhase.ON_00;
+			}
+		}
+
+		private void StartLoopAfterGo()
+		{
+			// With m_go_target 1 the loop name is "lo_01" and the phase becomes ON_00_START
+			// plus 1; the flag is set so a later in-animation picks the cleared loop.
+			layout.Root.StartAllAnimLoop( GetGoLoopName( m_go_target ) );
+			m_bIsClear = true;
+			m_phase = (emPhase)((int)emPhase.ON_00_START + m_go_target);
+		}
+
+		private static string GetGoLoopName( int target )
+		{
+			if( target >= 0 && target < GO_LOOP_NAMES.Length )
+			{
+				return GO_LOOP_NAMES[target];
+			}
+			// Targets outside the table keep the same naming rule.
+			return "lo_" + target.ToString( "D02" );
 		}
 
 		public void SetClear()
